Exported wave files can carry only the samples, so the loop of a sound meant to repeat, such as music with an intro, is lost on export. Let callers optionally give one loop range in sample frames, end exclusive, and store it in the file as standard forward, endless loop metadata. Reject ranges that are empty or fall outside the audio. Exports without a loop must stay byte-identical.

Right now the output is a 44-byte header, the PCM and, when the length is odd, one pad byte. The size at offset 4 is HeaderSize - 8 plus the samples plus the padding, and nothing comes after the pad. A caller that knows where a sound repeats has nowhere to put that, so whoever opens the file has to find the loop points again by ear.

RIFF already has a place for this: a `smpl` chunk, which samplers and many audio editors read. A side file next to the wave would be simpler to write, but it gets separated from the audio and no tool would look for it. I put the chunk after the samples, so the fixed header and the data offset of 44 stay as they are. The editor's content panel exports with five positional arguments, so an optional last parameter on the public Write leaves that call compiling and its output unchanged. The private overload takes the loop as a required argument, so the path version cannot forget to pass it on.

The detail most likely to go wrong is the end point. Callers in C# naturally think in half-open ranges, whereas the chunk stores the last frame that is played, so I write End - 1. Both positions are frames, not bytes, so the upper bound is pcm.Length / blockAlign. A negative start, a start at or past the end, or an end beyond that frame count throws ArgumentOutOfRangeException. As with the existing sample rate and channel checks, this happens once File.Create has already run, so a bad range leaves an empty file behind; I keep that ordering rather than treat one argument differently.

Take eight bytes of 16-bit mono, which is four frames. Today the RIFF size is 44 and the file is 52 bytes long, and without a loop it stays that way. With a loop of (1, 4), the chunk adds 68 bytes: the RIFF size becomes 112, the file 120 bytes, and the chunk at offset 52 holds start 1 and end 3. The odd case matters too: three bytes of 8-bit mono with a loop of (0, 3) need the pad byte first, so the chunk starts at offset 48 and the RIFF size is 108 instead of 40. An end of 4 there is rejected.

The remaining chunk fields are plain defaults: one loop, type 0 for forward, play count 0 for endless, middle C as the unity note, and the sample period in nanoseconds, which is 22675 at 44100 Hz. I clear the buffer first so every field I do not set is zero. Tests should pin the two layouts above, the unchanged bytes when no loop is given, and each of the three rejected ranges. The class summary speaks only of a header, so it needs rewording as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wraps PCM in a RIFF/WAVE container. Channels and sample layout are whatever the caller pushes
-/// through; this type only lays bytes out in the header the format requires.
+/// through; this type only lays bytes out in the chunks the format defines.
 /// </summary>
 public static partial class WaveWriter
 {
@@ -17,21 +17,25 @@
     /// <summary>Fixed-size header up to and including the <c>data</c> chunk's tag and size.</summary>
     private const int HeaderSize = 44;
 
+    /// <summary>A whole <c>smpl</c> chunk holding one loop, its tag and size included.</summary>
+    private const int SamplerChunkSize = 68;
+
     /// <summary>
-    /// File.Create truncates any existing file at the path.
+    /// File.Create truncates any existing file at the path. <paramref name="loop"/> is counted in
+    /// sample frames, with an exclusive end; it is stored as a forward loop that never stops.
     /// </summary>
-    public static void Write(string path, ReadOnlySpan<byte> pcm, int sampleRate, int channels, int bitsPerSample = 16)
+    public static void Write(string path, ReadOnlySpan<byte> pcm, int sampleRate, int channels, int bitsPerSample = 16, (int Start, int End)? loop = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         using var output = File.Create(path);
-        Write(output, pcm, sampleRate, channels, bitsPerSample);
+        Write(output, pcm, sampleRate, channels, bitsPerSample, loop);
     }
 
     /// <summary>
     /// Writes the 44-byte PCM header and then <paramref name="pcm"/>, padded to an even length as
-    /// RIFF chunks are.
+    /// RIFF chunks are. A <paramref name="loop"/> follows in a chunk of its own.
     /// </summary>
-    private static void Write(Stream output, ReadOnlySpan<byte> pcm, int sampleRate, int channels, int bitsPerSample)
+    private static void Write(Stream output, ReadOnlySpan<byte> pcm, int sampleRate, int channels, int bitsPerSample, (int Start, int End)? loop)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
@@ -39,12 +43,20 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bitsPerSample);
 
         int blockAlign = channels * ((bitsPerSample + 7) / 8);
+        if (loop is { } range)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(range.Start, nameof(loop));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(range.Start, range.End, nameof(loop));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(range.End, pcm.Length / blockAlign, nameof(loop));
+        }
+
         int padding = pcm.Length & 1;
+        int loopSize = loop is null ? 0 : SamplerChunkSize;
         Span<byte> header = stackalloc byte[HeaderSize];
         "RIFF"u8.CopyTo(header);
         // The RIFF size counts everything after its own eight bytes: the rest of the header, the
-        // samples and the pad byte.
-        BinaryPrimitives.WriteInt32LittleEndian(header[4..], HeaderSize - 8 + pcm.Length + padding);
+        // samples, the pad byte and the loop chunk.
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], HeaderSize - 8 + pcm.Length + padding + loopSize);
         "WAVE"u8.CopyTo(header[8..]);
         "fmt "u8.CopyTo(header[12..]);
         BinaryPrimitives.WriteInt32LittleEndian(header[16..], FormatChunkSize);
@@ -63,5 +75,27 @@
         {
             output.WriteByte(0);
         }
+
+        if (loop is { } points)
+        {
+            WriteSamplerChunk(output, sampleRate, points.Start, points.End);
+        }
+    }
+
+    /// <summary>Writes a <c>smpl</c> chunk with one loop; the fields left at zero mean forward and endless.</summary>
+    private static void WriteSamplerChunk(Stream output, int sampleRate, int start, int end)
+    {
+        Span<byte> chunk = stackalloc byte[SamplerChunkSize];
+        chunk.Clear();
+        "smpl"u8.CopyTo(chunk);
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[4..], SamplerChunkSize - 8);
+        // Sample period in nanoseconds, then the unity note (middle C) and the number of loops.
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[16..], 1_000_000_000 / sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[20..], 60);
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[36..], 1);
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[52..], start);
+        // The format stores the last frame played, not the one after it.
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[56..], end - 1);
+        output.Write(chunk);
     }
 }
